Custom export always hands the whole current view to the export dialog, even when the user has ticked some rows in the results grid. Someone who wants only a few sessions has to trim the exported file afterwards.

When some but not all rows in the view are ticked, and the tick boxes are showing, custom export should ask whether to export only the ticked rows. The user can take the ticked rows, take everything, or cancel, in which case no export dialog opens. With no rows or every row ticked, export should go ahead as today, without a question. CSV export stays as it is.

The custom export handler loads the export plugins, builds the dialog window and sets its GridTable to BindableData.ToTable(). That call copies every row of the view. Nothing in the handler looks at SelectedSessionRidSet, so the ticks the user has made have no influence on what is exported. The information needed is already there: the tick and untick handlers keep the SessionDataRID of each ticked row in that set as a string.

The ticks already have another meaning, though. The plugin that owns this control passes the set to its parametric data worker when the query type is "General information" and the set is not empty. A user may therefore have ticked rows for that purpose and still want the full table exported. Silently narrowing the export whenever the set is non-empty would drop rows without telling anyone, which is worse than the present behaviour. A boolean property on the control would be safer, but it needs something in the markup to switch it, and until then no user could reach it. Asking at the moment of export keeps both outcomes available, and the handler already talks to the user through MessageBox when no plugin is found.

I start from the same ToTable() copy and remove the unticked rows from it, instead of building a second table from the source rows. That way the columns and the row order are exactly those of a full export, and any filter on the view is respected. The copy belongs to the export alone, so removing rows from it touches neither the grid nor its data.

Matching has to follow the same rule as ticking. Today the check and uncheck handlers each test row["SessionDataRID"] for DBNull and then call ToString() on it. A third copy of that rule in the export could drift, and a formatting difference would make ticked rows quietly disappear. I put the rule in one small method that returns null for a DBNull ID and have all three places use it. For the two handlers nothing changes: a null row or a DBNull ID is still ignored, and a missing column still throws.

Take a view of five rows with IDs 101 to 105, where 102 and 104 are ticked. At present GridTable receives all five rows. With the change the user sees "Ticked rows: 2 of 5. Export only the ticked rows?". Yes gives a table with 102 and 104 in view order, No gives the same five rows as now, and Cancel returns before any dialog appears.

With the same five rows and nothing ticked, GridTable gets five rows today and gets five rows afterwards, with no question in between. The same holds if all five are ticked, because Yes and No would then produce the same table and the question would only be a nuisance.

The numbers in the question come from the rows of the copied table, not from the size of the set. The two can differ: a ticked row may be filtered out of the view, and two rows may share one SessionDataRID. In the second case ticking one of them brings both into the narrowed table, since the set stores IDs and not rows. If none of the ticked IDs is in the view, the count is zero and the full export proceeds, so the user is never offered an empty table. A row whose ID is DBNull can never be ticked and so counts as unticked.

Two conditions switch the whole thing off. If the selection check boxes are hidden, any IDs still in the set are ticks the user can no longer see, and asking about them would be confusing. This can probably happen when the query type changes while an older result is still in the grid. If the table has no SessionDataRID column, there is nothing to match on, and checking for it first avoids an exception in an export that works today.

The order inside the handler matters as well. The question has to come before the ExportDialogWindow is constructed. WPF registers a window with the application as soon as it is created, so returning on Cancel with an unshown window left over could keep the application running after its last visible window closes. I therefore make the table copy first, settle the rows, and only then create the window. When BindableData is null, GridTable is still left unassigned, as now. The plugin check stays first, so nobody answers a question only to learn that no export plugin exists.

A test should pin down the Yes, No and Cancel outcomes for a partly ticked view, the absence of a question for none and all ticked, hidden check boxes, a table without the ID column, and rows with DBNull or repeated IDs. The message box makes the handler awkward to drive automatically, so these are probably manual checks at first. The comment at the top that describes custom export needs a sentence about the question. The CSV button only raises its event for the owner and needs no change.

@@ -4,7 +4,8 @@
  * LoadDataInGrid or ResetGrid to swap the data, and both of them empty the tick set, so selections
  * never carry over to a new result. Ticked rows are stored as SessionDataRID strings in a HashSet.
  * Custom export loads IResultExport plugins when the button is clicked and gives a table copy of
- * the current view to ExportDialogWindow.
+ * the current view to ExportDialogWindow. When only some of the rows in the view are ticked, it
+ * first asks whether that copy should be cut down to the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,9 @@
             if (control != null)
             {
                 var row = control.Tag as DataRow;
-                // Indexing with row["SessionDataRID"] throws if the row's table has no column by
-                // that name.
-                if (row != null && !Convert.IsDBNull(row["SessionDataRID"]))
-                    SelectedSessionRidSet.Add(row["SessionDataRID"].ToString());
+                string sessionRid = row != null ? GetSessionRid(row) : null;
+                if (sessionRid != null)
+                    SelectedSessionRidSet.Add(sessionRid);
             }
         }
 
@@ -164,8 +164,9 @@
             if (control != null)
             {
                 var row = control.Tag as DataRow;
-                if (row != null && !Convert.IsDBNull(row["SessionDataRID"]))
-                    SelectedSessionRidSet.Remove(row["SessionDataRID"].ToString());
+                string sessionRid = row != null ? GetSessionRid(row) : null;
+                if (sessionRid != null)
+                    SelectedSessionRidSet.Remove(sessionRid);
             }
         }
 
@@ -201,14 +202,20 @@
             var resultExportTypeValues = mefPluginLoader.GetExportedValues<IResultExport>();
             if (resultExportTypeValues.Count() > 0)
             {
+                // The rows are settled before the window is created, so cancelling leaves no
+                // unshown window behind.
+                DataTable exportTable = BindableData != null ? BindableData.ToTable() : null;
+                if (exportTable != null && !ConfirmExportRows(exportTable))
+                    return;
+
                 ExportDialogWindow exportDialogWindow = new ExportDialogWindow();
                 exportDialogWindow.ExportModel.ExportTypeValues = resultExportTypeValues;
                 // The first plugin found is selected by default, so the dialog never opens with no
                 // selected export type.
                 exportDialogWindow.ExportModel.SelectedExportType = resultExportTypeValues.ElementAt(0);
 
-                if(BindableData != null)
-                    exportDialogWindow.ExportModel.GridTable = BindableData.ToTable();
+                if (exportTable != null)
+                    exportDialogWindow.ExportModel.GridTable = exportTable;
 
                 exportDialogWindow.ShowDialog();
             }
@@ -216,6 +223,47 @@
             {
                 MessageBox.Show("No Export result plugin present for export");
             }
+        }
+
+        const string SessionRidColumnName = "SessionDataRID";
+
+        /// <summary>
+        /// Returns the row's ID in the form kept in SelectedSessionRidSet, or null for a DBNull ID.
+        /// Throws if the row's table has no SessionDataRID column.
+        /// </summary>
+        private static string GetSessionRid(DataRow row)
+        {
+            object sessionRid = row[SessionRidColumnName];
+            return Convert.IsDBNull(sessionRid) ? null : sessionRid.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to export only the ticked rows and, if so, removes the others from the
+        /// given table. Returns false when the user cancels the export.
+        /// </summary>
+        private bool ConfirmExportRows(DataTable exportTable)
+        {
+            // Ticks behind hidden check boxes are ignored, because the user cannot see them.
+            if (!ShowRowSelectionCheckBox || !exportTable.Columns.Contains(SessionRidColumnName))
+                return true;
+
+            List<DataRow> untickedRows = exportTable.Rows.Cast<DataRow>()
+                .Where(row => !SelectedSessionRidSet.Contains(GetSessionRid(row)))
+                .ToList();
+            int tickedCount = exportTable.Rows.Count - untickedRows.Count;
+            // With no row or every row ticked there is nothing to choose between.
+            if (tickedCount == 0 || untickedRows.Count == 0)
+                return true;
+
+            string question = string.Format("Ticked rows: {0} of {1}. Export only the ticked rows?",
+                tickedCount, exportTable.Rows.Count);
+            MessageBoxResult answer = MessageBox.Show(question, "Export", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                foreach (DataRow row in untickedRows)
+                    exportTable.Rows.Remove(row);
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         private void ExportToCsv_Click(object sender, RoutedEventArgs e)
